Creating a timeline from a complete timeline object keeps only its vertical, config and name. The description and the info areas with their criteria are dropped without any error, so the caller has to save a second time to get them stored. Creating should store everything the object carries in one go, with info areas numbered the same way as on update, and updating should behave as it does now.

The insert in the entity-taking Create names three columns, verticalid, configid and name, and binds entity.VerticalId, entity.ConfigId and entity.Name. The transaction commits straight after that. Nothing in between touches entity.Description or entity.InfoAreas, so both are lost silently. The designer's channel passes a whole Timeline to this method and returns the result, so a caller that fills in more than the name has good reason to expect it to be saved.

The write path for info areas already exists in Update: it skips null entries, numbers the rest from 0 and calls CreateInfoArea for each. I want Create to follow exactly the same rule, so I move that loop into a private CreateInfoAreas taking the timeline id and the sequence, and call it from both methods. A second copy of the loop in Create would work today, but the two numberings could drift apart. Having Create call Update after its insert is the other tempting route, but Update is a public operation that deletes child rows first and probably has permission and history steps of its own, none of which belong in a creation.

Take a timeline named "Visits" with description "Customer visits" and info areas [x, null, y]. Under the present lines the insert stores the name, config and vertical, and neither x nor y reaches the database. With the new lines the description is bound as a fourth value, x is written with infonr 0 and y with infonr 1, both under the new timelineid. For Update the same list gives 0 and 1 before and after, since the loop is only relocated.

A timeline with null InfoAreas must still be creatable, because a bare name is probably the common case. The null check therefore moves into the helper along with the loop, and such a call writes just the parent row. A null Description is now bound explicitly instead of leaving the column out; that is the same as today unless the column has a default, which still has to be checked. The child inserts sit before transaction.Commit(), so if one of them fails the commit is never reached and no half-filled timeline should remain. I leave the position of the commit itself alone.

A test should create a timeline with a description and two info areas, one of them with criteria, read it back by id and compare all of it. A second should put a null between two info areas and expect infonr 0 and 1. A third should create with only a name, config and vertical and expect no child rows. For Update, one case with a null entry in the list is enough to pin down that its numbering is unchanged.

@@ -284,9 +284,12 @@
                 var id = Connection.ExecuteIdentityInsert(
                     "portal_timeline",
                     "timelineid",
-                    "verticalid, configid, name",
+                    "verticalid, configid, name, description",
                     " VALUES (",
-                    " ?,?,?)", entity.VerticalId, entity.ConfigId, entity.Name);
+                    " ?,?,?,?)", entity.VerticalId, entity.ConfigId, entity.Name, entity.Description);
+
+                // The child rows belong to the same transaction as the parent row.
+                CreateInfoAreas(id, entity.InfoAreas);
 
                 transaction.Commit();
 
@@ -363,6 +366,21 @@
 		}
 
         /// <summary>
+        /// Info areas get infonr 0, 1, ... in list order with nulls skipped, so stored numbers can
+        /// differ from the ones the caller held. Example: [x, null, y] becomes 0 and 1. Nothing is
+        /// written when the list itself is null.
+        /// </summary>
+        private void CreateInfoAreas(int timelineId, IEnumerable<TimelineInfoArea> infoAreas)
+        {
+            if (infoAreas == null) return;
+
+            var infoId = -1;
+
+            foreach (var infoArea in infoAreas.Where(infoArea => infoArea != null))
+                CreateInfoArea(timelineId, ++infoId, infoArea);
+        }
+
+        /// <summary>
         /// Criteria are numbered from 0 and null entries are skipped without using a number.
         /// Example: [a, null, b] is stored as critnr 0 and 1.
         /// </summary>
@@ -440,17 +458,7 @@
 			    Connection.ExecuteStatement("delete from portal_timeline_infoarea where timelineid=?", entity.Id);
 			    Connection.ExecuteStatement("delete from portal_timeline_criteria where timelineid=?", entity.Id);
 
-			    if (entity.InfoAreas != null)
-			    {
-			        // Info areas get infonr 0, 1, ... in list order with nulls skipped, so stored
-			        // numbers can differ from the ones the caller held. Example: [x, null, y]
-			        // becomes 0 and 1.
-			        var infoId = -1;
-
-			        foreach (var infoArea in entity.InfoAreas.Where(infoArea => infoArea != null))
-			            CreateInfoArea(entity.Id, ++infoId, infoArea);
-	                
-			    }
+			    CreateInfoAreas(entity.Id, entity.InfoAreas);
 
 				// Re-reading inside the transaction returns the stored state, which is logged with
 				// historyInfo before the commit.
